Every assignment to the last, bid or ask price of an instrument notifies its listeners straight away. A feed that delivers all three prices together therefore causes three notifications, and the first two show a mixture of the new quote and the old one, sometimes with the bid above the ask. Callers should be able to set the prices of one quote as a group, so that listeners hear about it once, after the group is complete. Groups may nest. Code that assigns a single price on its own must keep notifying immediately, as it does today.

The three price setters all have the same shape: store the value in the backing field, then invoke InstrumentDataReady with the instrument. That suits a feed that ticks one price at a time. It does not suit a quote that arrives as a unit, because the class has no way to know that the bid being set now will be followed by an ask a statement later. The event goes out between the two, and whoever listens reads an instrument that is half old and half new.

Take an instrument at last 10.00, bid 9.99, ask 10.01, and a new quote of 10.50, 10.49, 10.51 assigned in that order. Today the event fires three times. The first listener call sees 10.50 with 9.99 and 10.01, so the last lies outside the spread. The second sees bid 10.49 against ask 10.01, a crossed market that never existed. Only the third call sees the real quote. Anything that compares bid and ask inside the handler can act on the middle state, and a window repaints three times for one change.

I want callers to be able to say where a quote starts and ends. I settle on a pair, BeginQuoteUpdate and EndQuoteUpdate. Between them the setters still store their values at once, but the event waits. With the same quote assigned inside the pair, nothing is raised during the three assignments, and the closing call raises the event once with 10.50, 10.49 and 10.51 all in place.

The obvious alternative is one method taking all the prices as arguments. It is fine when every value is known, but feeds probably often carry only some of them, and then the signature grows nullable parameters for last, bid, ask, both sizes and the time stamp. The program also already assigns these properties individually: the brokerage engine sets Ask from a trade quote, and the robot copies AskSize, QuoteUpdated and Bid in separate statements. A pair of calls can wrap such assignments as they stand, conditions included, which makes adopting it a small step for each caller.

Nesting matters because a routine that updates a quote may call another that does the same. A plain boolean would let the inner close release the event too early, so I count the open updates and raise only when the count returns to zero. A second field remembers whether any price was assigned meanwhile. If only AskSize or QuoteUpdated changed, closing raises nothing, which matches the present behaviour of those auto-properties: they raise nothing either. Assigning the same price again still counts as a set, because the setters do not compare values today and I have no reason to start.

An unmatched close is a programming error. Letting the count go negative would make a later open bring it only back to zero, and that later group would silently notify on every price again. I prefer an InvalidOperationException at the faulty call. The opposite mistake, an open without a close, would silence the instrument for good, so the comment on the closing method says that it belongs in a finally block.

Quotes probably arrive on a feed thread while other code touches the same instrument. Without care, a setter could see an open update, be overtaken by the close, and then mark a notification as pending that nobody delivers. A small lock around the counter and the pending flag rules that out: a price is either noted before the close, or finds the update closed and notifies directly. The event itself is invoked outside the lock, so a slow handler does not block another setter, and by then the update is closed, so a handler that assigns a price gets an immediate event as now. The lock does not make the prices a consistent snapshot for a reader polling from elsewhere, and I do not claim that it does.

For existing callers nothing changes. With no update open, each setter stores its value and then raises the event on the calling thread, exactly once per assignment. The setters now go through one private method, so the rule about holding back sits in a single place instead of three. The class summary and the comment on the event both describe when it is raised, and both need to mention the grouped case.

Tests should pin down that a lone Bid assignment raises one event, that three prices inside a pair raise one event showing all the new values, and that a nested pair raises only at the outer close. They should also check that a pair in which no price is set raises nothing, that the instrument notifies immediately again after a close, and that a close without an open throws.

@@ -6,16 +6,22 @@
     /// <summary>
     /// A tradable symbol of one security type ("STK" ...) with its latest quote. Setting the last,
     /// bid or ask price raises <see cref="InstrumentDataReady"/>, which windows that wait for a
-    /// first quote or show a live one listen to.
+    /// first quote or show a live one listen to. Prices that belong to one quote can be set between
+    /// <see cref="BeginQuoteUpdate"/> and <see cref="EndQuoteUpdate"/>, which raises the event once
+    /// for all of them.
     /// </summary>
     public class Instrument
     {
         private decimal _last;
         private decimal _bid;
         private decimal _ask;
+        private readonly object _quoteUpdateLock = new object();
+        private int _openQuoteUpdates;
+        private bool _dataReadyPending;
 
         /// <summary>
-        /// Raised after the last, bid or ask price has been set.
+        /// Raised after the last, bid or ask price has been set. While a quote update is open it is
+        /// held back, and raised once when the update ends.
         /// </summary>
         public event Action<Instrument> InstrumentDataReady;
 
@@ -34,19 +40,19 @@
         public decimal Last
         {
             get { return _last; }
-            set { _last = value; InstrumentDataReady?.Invoke(this); }
+            set { _last = value; OnPriceSet(); }
         }
 
         public decimal Bid
         {
             get { return _bid; }
-            set { _bid = value; InstrumentDataReady?.Invoke(this); }
+            set { _bid = value; OnPriceSet(); }
         }
 
         public decimal Ask
         {
             get { return _ask; }
-            set { _ask = value; InstrumentDataReady?.Invoke(this); }
+            set { _ask = value; OnPriceSet(); }
         }
 
         public int BidSize { get; set; }
@@ -54,6 +60,31 @@
 
         /// <summary>When the quote was last updated, on the server's clock.</summary>
         public DateTime QuoteUpdated { get; set; }
+
+        /// <summary>
+        /// Opens a quote update: prices set from now on are stored at once, but
+        /// <see cref="InstrumentDataReady"/> waits for the matching <see cref="EndQuoteUpdate"/>.
+        /// </summary>
+        public void BeginQuoteUpdate()
+        {
+            lock (_quoteUpdateLock) _openQuoteUpdates++;
+        }
+
+        /// <summary>
+        /// Closes a quote update. Closing the outermost one raises <see cref="InstrumentDataReady"/>
+        /// once if a price was set meanwhile. Belongs in a finally block.
+        /// </summary>
+        public void EndQuoteUpdate()
+        {
+            lock (_quoteUpdateLock)
+            {
+                if (_openQuoteUpdates == 0) throw new InvalidOperationException("No quote update is open.");
+                _openQuoteUpdates--;
+                if (_openQuoteUpdates > 0 || !_dataReadyPending) return;
+                _dataReadyPending = false;
+            }
+            InstrumentDataReady?.Invoke(this);
+        }
 
         public decimal YesterdayClose { get; set; }
 
@@ -77,5 +108,18 @@
         /// minute at the adjusted close); empty until they arrive.
         /// </summary>
         public List<Bar> ProfitBarsPremarket { get; set; } = new List<Bar>();
+
+        private void OnPriceSet()
+        {
+            lock (_quoteUpdateLock)
+            {
+                if (_openQuoteUpdates > 0)
+                {
+                    _dataReadyPending = true;
+                    return;
+                }
+            }
+            InstrumentDataReady?.Invoke(this);
+        }
     }
 }
